Building the lookup tables from sale rows awaiting invoicing fails with an ArgumentException as soon as two rows carry the same id with different descriptive text, for instance one row with the company name filled in and another with it blank. One inconsistent description should not cost the user the whole list. Normaliza should accept such rows for all six entities and end up with a single entry per id, preferring text that is actually filled in. Rows whose names already agree must give the same tables as today.

Each of the six helpers behind Normaliza groups the rows on an anonymous object made of the id and its descriptive text, turns every group into a lookup entry, and then calls ToDictionary with the id alone as the key. Those two steps disagree about what identifies an entity. Grouping says it is the pair, the dictionary says it is the id. While every row with a given id carries identical text the difference is invisible, but as soon as the text varies, two groups share one id and ToDictionary throws ArgumentException on the second one.

The comment on Normaliza already admits this, so it is known behaviour, but it is a poor outcome for this data. The names are only labels for display; the ids are what tie a row to its entity. The reader that builds this DTO calls Normaliza itself, and the service exposes the result as a listing by crop year and client, so a single row with a blank or differently typed name probably takes the entire listing down with it.

Take two rows with IdEmpresa 7, the first with NomeDaEmpresa "Norte" and the second with an empty string. Under the present lines the keys are (7, "Norte") and (7, ""), which are different, so two Empresa objects with Id 7 reach ToDictionary and the call throws. Grouping on IdEmpresa alone gives one group with key 7 holding both rows, and the dictionary gets the single entry 7 with "Norte". If the blank row comes first, the result should still be "Norte", because a blank carries no information.

That leads to the selection rule: within a group, take the first text that is neither null nor whitespace, in row order. If no row has one, fall back to the first value as it stands. The fallback matters for compatibility. A lone row with an empty name gives an entry with an empty name today, and a lone row with null gives null; both remain so, instead of the blank being turned into something else.

I considered leaving the grouping alone and filling the dictionary with indexer assignments, which would also avoid the exception. That makes the last group win silently, so in the example above the blank would overwrite "Norte". Simply taking the first row of each group has the mirror problem when the blank comes first. Preferring filled text needs the rows grouped by id anyway, so changing the grouping key is the direct fix, and it makes the key given to ToDictionary unique by construction.

When two rows carry two different filled texts, say contract 12 with "C-01" and "C-1", there is no way to tell from the rows which is right. Keeping the first is arbitrary but deterministic for a given row order. The consequence is that Denormaliza, which writes names back from the dictionaries, gives both rows "C-01". That is a visible effect for anyone comparing rows before and after, so I want it stated in the comment on Denormaliza and not left to be discovered. Normaliza itself only reads the rows and leaves the differing text on them.

The rule belongs in one small private method that receives the texts of a group, because all six helpers need exactly the same choice and six copies of the expression would drift. It works on plain strings, so the contract number fits as well as the names do. It may walk the sequence twice, once for a filled value and once for the fallback, which is harmless here because the source is a group already held in memory.

The optional links keep their filters: rows without a stock item, contract or place of origin are dropped before grouping, so reading Value on the nullable id remains safe. Since the key is then the id itself, the explanation about the anonymous member being called Value no longer applies and goes away. The other comments that speak of distinct pairs also need to say distinct ids, and the worked example for the crop years should show the case that used to fail. No serialized member is touched, and each dictionary keeps its entry type.

For rows that already agree nothing moves. With (3, "A"), (3, "A") and (5, "B") both versions yield 3 with "A" and 5 with "B", and the entries are created in order of first appearance either way.

A test should pin the filled name winning over a null, empty or whitespace one in both row orders, two different filled names resolving to the first, and a group with only blanks keeping its first value. I would run the mixed case once per entity, since each helper has its own lambda and a wrong property there would compile. A final check would call Denormaliza after Normaliza on the mixed rows and expect every row with the same id to end with the same text.

@@ -1,7 +1,8 @@
 /*
  * Collects sale rows awaiting invoicing and moves the descriptive names on each row in and out of
  * per-entity lookup tables keyed by id. Normaliza reads the names already set on Itens and builds
- * the six dictionaries from the distinct id/name pairs. Denormaliza does the reverse and writes
+ * the six dictionaries with one entry per distinct id; when rows with the same id disagree on the
+ * name, the first one that is filled in is kept. Denormaliza does the reverse and writes
  * each row's names back from those dictionaries. The name properties on Item are excluded from
  * data-contract serialization, so on an Item that has just been read they stay empty until
  * Denormaliza runs with filled dictionaries.
@@ -46,9 +47,10 @@
 		#region Métodos
 
 		/// <summary>
-		/// Needs Itens to be non-null with both ids and names set. Each helper groups on the pair
-		/// (id, name), so an id that appears with two different names forms two groups and
-		/// ToDictionary throws ArgumentException.
+		/// Needs Itens to be non-null with the ids set. Each helper groups on the id alone, so an
+		/// id that appears with different names still gives a single entry. The name kept is the
+		/// first one, in the order of Itens, that is not blank; see escolheDescricao. The rows
+		/// themselves are not changed here.
 		/// </summary>
 		public void Normaliza()
 		{
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// Needs Normaliza, or some other fill of the dictionaries, to have run first. Any required
-		/// id with no entry throws KeyNotFoundException.
+		/// id with no entry throws KeyNotFoundException. All rows with the same id receive the same
+		/// name, so a row whose own name differed from the one kept by Normaliza ends up with the
+		/// kept one.
 		/// </summary>
 		public void Denormaliza()
 		{
@@ -79,44 +83,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses the text to keep for one id among the texts found on its rows: the first that is
+		/// not null, empty or whitespace.
+		/// </summary>
+		private static string escolheDescricao(IEnumerable<string> descricoes)
+		{
+			var preenchida = descricoes.FirstOrDefault(descricao => !string.IsNullOrWhiteSpace(descricao));
+			// With only blank texts the first one is kept as it is, so null stays null and an empty
+			// string stays empty.
+			return preenchida ?? descricoes.FirstOrDefault();
+		}
+
 		private void normalizaAnosAgricolas()
 		{
-			// For example, rows (3,"A"), (3,"A") and (5,"B") give two groups and so two entries,
-			// 3→"A" and 5→"B". Duplicate rows collapse into one entry.
-			var lista = Itens.GroupBy(item => new { item.IdAnoAgricola, item.NomeDoAnoAgricola }).Select(grupo => new AnoAgricola { Id = grupo.Key.IdAnoAgricola, Nome = grupo.Key.NomeDoAnoAgricola });
+			// For example, rows (3,""), (3,"A"), (3,"C") and (5,"B") give two groups and so two
+			// entries, 3→"A" and 5→"B". Rows with the same id collapse into one entry even when
+			// their names differ.
+			var lista = Itens.GroupBy(item => item.IdAnoAgricola).Select(grupo => new AnoAgricola { Id = grupo.Key, Nome = escolheDescricao(grupo.Select(item => item.NomeDoAnoAgricola)) });
 			AnosAgricolas = lista.ToDictionary(c => c.Id);
 		}
 
 		private void normalizaItensDeEstoque()
 		{
-			// The anonymous key member takes its name from the last part of
-			// item.IdItemDeEstoque.Value, so it is read back as grupo.Key.Value. Rows without a
-			// stock item are left out, so this dictionary can be smaller than Itens or empty.
-			var lista = Itens.Where(item => item.IdItemDeEstoque.HasValue).GroupBy(item => new { item.IdItemDeEstoque.Value, item.NomeDoItemDeEstoque }).Select(grupo => new ItemDeEstoque { Id = grupo.Key.Value, Nome = grupo.Key.NomeDoItemDeEstoque });
+			// Rows without a stock item are left out, so this dictionary can be smaller than Itens
+			// or empty.
+			var lista = Itens.Where(item => item.IdItemDeEstoque.HasValue).GroupBy(item => item.IdItemDeEstoque.Value).Select(grupo => new ItemDeEstoque { Id = grupo.Key, Nome = escolheDescricao(grupo.Select(item => item.NomeDoItemDeEstoque)) });
 			ItensDeEstoque = lista.ToDictionary(c => c.Id);
 		}
 
 		private void normalizaEmpresas()
 		{
-			var lista = Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa }).Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
+			var lista = Itens.GroupBy(item => item.IdEmpresa).Select(grupo => new Empresa { Id = grupo.Key, Nome = escolheDescricao(grupo.Select(item => item.NomeDaEmpresa)) });
 			Empresas = lista.ToDictionary(c => c.Id);
 		}
 
 		private void normalizaClientes()
 		{
-			var lista = Itens.GroupBy(item => new { item.IdCliente, item.NomeDoCliente }).Select(grupo => new Cliente { Id = grupo.Key.IdCliente, Nome = grupo.Key.NomeDoCliente });
+			var lista = Itens.GroupBy(item => item.IdCliente).Select(grupo => new Cliente { Id = grupo.Key, Nome = escolheDescricao(grupo.Select(item => item.NomeDoCliente)) });
 			Clientes = lista.ToDictionary(c => c.Id);
 		}
 
 		private void normalizaContratos()
 		{
-			var lista = Itens.Where(item => item.IdContrato.HasValue).GroupBy(item => new { item.IdContrato.Value, item.NumeroDoContrato }).Select(grupo => new Contrato { Id = grupo.Key.Value, Numero = grupo.Key.NumeroDoContrato });
+			// The contract number is chosen by the same rule as the names.
+			var lista = Itens.Where(item => item.IdContrato.HasValue).GroupBy(item => item.IdContrato.Value).Select(grupo => new Contrato { Id = grupo.Key, Numero = escolheDescricao(grupo.Select(item => item.NumeroDoContrato)) });
 			Contratos = lista.ToDictionary(c => c.Id);
 		}
 
 		private void normalizaLocaisDeOrigem()
 		{
-			var lista = Itens.Where(item => item.IdLocalOrigem.HasValue).GroupBy(item => new { item.IdLocalOrigem.Value, item.NomeDoLocalDeOrigem }).Select(grupo => new LocalDeOrigem { Id = grupo.Key.Value, Nome = grupo.Key.NomeDoLocalDeOrigem });
+			var lista = Itens.Where(item => item.IdLocalOrigem.HasValue).GroupBy(item => item.IdLocalOrigem.Value).Select(grupo => new LocalDeOrigem { Id = grupo.Key, Nome = escolheDescricao(grupo.Select(item => item.NomeDoLocalDeOrigem)) });
 			LocaisDeOrigem = lista.ToDictionary(c => c.Id);
 		}
 
@@ -170,7 +187,7 @@
 
 		/// <summary>
 		/// Each lookup type holds one id/name pair. Normaliza creates one instance for each
-		/// distinct pair found in Itens.
+		/// distinct id found in Itens.
 		/// </summary>
 		[DataContract(Name = "DC230a", Namespace = "")]
 		public class AnoAgricola
